When the player taps begin before the room is ready, all they get is a refusal sound. With the sound off, the button seems dead, and nothing shows who is being waited for. The refusal should also briefly point out the seats that are still empty or not ready.

BeginGameFail writes a log line and plays m_clips[0], and that is its whole response. The player learns that the start is refused but not why, and with the sound muted they learn nothing. The seats already know the answer, so the refusal is the natural moment to draw attention to the ones holding the game up.

I want a short scale punch on each seat that is empty or not ready, with the clip still played as before. Shaking the begin button would be simpler, but it would only repeat that the tap was refused. A text message would need a new label in the prefab. DOTween can move the seats with what is there. I test IsEmpty as well as IsReady, because I should not assume what an empty seat reports for readiness. The punch runs on unscaled time, so a paused time scale does not freeze it.

Take a room where seats 0 and 1 are ready and seats 2 and 3 are empty. Today a tap gives the clip and no visual change. Afterwards the same tap gives the clip, and seats 2 and 3 wobble by about a tenth of their size for 0.3 seconds. If every seat is ready by the time the refusal runs, the loop finds nothing to move and only the clip is heard.

Rapid tapping is the main edge case. A punch returns to the scale it started from, so a second one starting when a seat is at 1.05 would leave it at 1.05. Completing the running punches first puts each seat back at its resting scale. Tagging them with the room as id keeps that call away from any other tween on the seats, and lets OnDestroy kill them so none outlives the room. A test should tap twice within 0.3 seconds, then check that the waiting seats end at their starting scale and the ready seats never move.

@@ -108,6 +108,8 @@
     /// </summary>
     private void OnDestroy() {
         SingleFramework<MM_Messager>.Instance.RomoveListener<Msg_PlayerJoin>(PlayerJoin);
+        // Seat pulses carry this room as their id, so none keeps running on destroyed seats.
+        DOTween.Kill(this);
     }
 
     /// <summary>
@@ -244,6 +246,21 @@
     private void BeginGameFail() {
         U.L("不能开始游戏");
         SingleFramework<AudioManager>.Instance.PlayUIAudio(m_clips[0], AudioUIType.basics);
+        PulseWaitingSites();
+    }
+
+    /// <summary>
+    /// 提示空位或还未准备的座位
+    /// </summary>
+    private void PulseWaitingSites() {
+        // Running pulses are completed first, so repeated clicks always start from the resting
+        // scale and cannot leave a seat enlarged.
+        DOTween.Complete(this);
+        for (int i = 0; i < sites.Length; i++) {
+            if (sites[i].IsEmpty() || !sites[i].IsReady()) {
+                sites[i].transform.DOPunchScale(Vector3.one * 0.1f, 0.3f).SetUpdate(true).SetId(this);
+            }
+        }
     }
 
     /// <summary>
